The set-channel action editor accepts any zone or channel number on OK. A number too large for the action's 16-bit fields is silently cut down to a different one. Negative numbers are stored as large positive ones, and channel 0 can be saved even though the editor never offers it when it opens. The radio would then be sent somewhere the user did not choose.

OK should refuse a zone outside 0 to 65535 or a channel outside 1 to 65535. It should tell the user the allowed range for each wrong number, and keep the dialog open with the entries as typed.

The editor treats the two numbers differently on the way in and on the way out. Before the window appears, a channel below 1 is raised to 1 and the zone is left alone. After the window closes with OK, both numbers go straight through a cast to UInt16 and into the action. Nothing between those two points looks at what the user typed, because the OK handler only sets DialogResult to true and closes the window.

The cast is where the damage happens. In C#'s default unchecked context, converting a larger int to UInt16 keeps the low sixteen bits and raises nothing. A channel of 70000 is stored as 4464, a zone of 65536 as 0, and a zone of -1 as 65535. Each of these is a perfectly ordinary number afterwards, so nothing downstream can tell that it is not what the user entered.

Channel 0 is a quieter case of the same gap. It fits the field, so it is stored unchanged, yet the editor clearly regards 1 as the lowest channel because it raises anything lower when it loads. A user who saves 0 and opens the action again sees 1, which disagrees with what is stored. The minimum has to hold on confirmation as well as on loading.

The natural place for the check is the OK handler, before DialogResult becomes true. That is the last moment when the user is still in front of the fields and can put the number right. Checking in ShowFunctionEditor after the dialog returns would be too late: the window is gone by then, and the only choices left would be to drop the entry or to alter it without asking.

I consider clamping to the nearest allowed value, since the loading code already does that for the channel. On loading it is harmless, because the user sees the result before confirming. On OK it would swap 70000 for 65535 just as the window closes, which is still a number nobody chose. Refusing and leaving the entry as typed is more honest, and it lets the user spot a doubled digit.

The limits become three named constants: LowestZone at 0, LowestChannel at 1, and HighestNumber taken from UInt16.MaxValue. The upper limit comes from the type used in the cast, so the check and the storage cannot drift apart. The loading code uses LowestChannel too, which keeps the opening value and the accepted value on the same rule. Zone 0 stays allowed, because the editor deliberately shows it as it is and existing rules may hold it.

A refusal needs an explanation, or OK would simply look dead. The file takes its wording from resources, so a hard-coded English sentence would stand out in a translated interface. The summary code already has a resource text for the zone and one for the channel, and the channel wording is put directly before the channel number. Following the same pattern, the message is that wording followed by a range such as 1 - 65535. That needs no new translation, at the price of a terse message.

Both numbers are checked every time and the findings are collected in a list, zone first. With zone -1 and channel 70000, the present handler closes the window and the action receives zone 65535 and channel 4464. With the check in place the message holds two lines, one ending in 0 - 65535 and the other in 1 - 65535, and the window stays open. Stopping at the first fault would make the user press OK twice to learn about both.

For valid input nothing moves. Zone 2 and channel 16 produce an empty list, DialogResult becomes true, the window closes and the casts store 2 and 16. The boundaries are inclusive, so channel 1, channel 65535 and zone 0 are accepted, while channel 0, channel 65536 and zone -1 are refused. An action opened and confirmed untouched always passes, provided its stored values are 16-bit, because the channel has been raised to at least 1 by then.

A refused OK does not touch DialogResult. The program's rule helper creates a new SetRadioChannelControl when it hands out this editor, so the flag starts as false, and a user who gets the message and then presses Cancel or closes the window saves nothing. ShowFunctionEditor keeps its signature and return value, so its callers need no adjustment. What they would notice is that some entries which used to come back altered no longer come back at all.

Several comments have to follow. The one above the dialog call says the values are read from the controls only after it, which stops being true once the OK handler reads them too. The description of m_dialogResult should say that OK must be accepted, the file header should mention the refusal, and the remark at the casts should explain why they no longer lose anything. Whether the numeric controls enforce limits of their own still has to be checked; if they do, the new check merely agrees with them or is stricter.

A test should pin the boundaries on both sides for each field, then the case where both are wrong and both ranges appear in order. It should also confirm that after a refusal the typed numbers are still in the fields and DialogResult is still false, and that correcting them and pressing OK stores exactly those numbers. The message box is modal, so an automated test has to dismiss it or exercise GetRangeProblems directly; the list it returns carries everything the message shows.

@@ -1,8 +1,9 @@
 /*
  * Edits a set-channel action, which switches the radio to a zone and channel, in a modal dialog.
  * ShowFunctionEditor loads the zone and channel into two numeric fields, shows the window, and
- * writes both back only if OK set DialogResult. GetDescriptionText turns the same two values into
- * the rule summary.
+ * writes both back only if OK set DialogResult. OK does so only when both numbers can be stored;
+ * otherwise it shows the allowed range and the dialog stays open. GetDescriptionText turns the
+ * same two values into the rule summary.
  */
 using GALVETIX.Swift.EL.Functions;
 using GALVETIX.Swift.EL.Functions.Mototrbo;
@@ -25,8 +26,20 @@
     public partial class SetRadioChannelControl : UserControl, IFunctionEditor
     {
         /// <summary>
-        /// False until OK is pressed, and Cancel sets it to false again; ShowFunctionEditor reads
-        /// it after the dialog call returns.
+        /// Lowest zone that OK accepts.
+        /// </summary>
+        private const int LowestZone = 0;
+        /// <summary>
+        /// Lowest channel that OK accepts, and the lowest one shown when the dialog opens.
+        /// </summary>
+        private const int LowestChannel = 1;
+        /// <summary>
+        /// Highest zone and channel that OK accepts; both are stored as UInt16.
+        /// </summary>
+        private const int HighestNumber = UInt16.MaxValue;
+        /// <summary>
+        /// False until OK is pressed with both numbers in range, and Cancel sets it to false again;
+        /// ShowFunctionEditor reads it after the dialog call returns.
         /// </summary>
         private bool m_dialogResult;
         /// <summary>
@@ -39,6 +52,15 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // A number out of range keeps the dialog open, with both entries left as typed.
+            var problems = GetRangeProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, problems), String.Empty,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
             this.CloseWindow();
         }
@@ -49,6 +71,23 @@
             this.CloseWindow();
         }
 
+
+        /// <summary>
+        /// Returns the allowed range of each number that cannot be stored, the zone first. The list
+        /// is empty when both numbers are in range.
+        /// </summary>
+        private List<String> GetRangeProblems()
+        {
+            var problems = new List<String>();
+
+            if (ZoneNum.ValueInt < LowestZone || ZoneNum.ValueInt > HighestNumber)
+                problems.Add(FormatRange(Properties.Resources.txtSwitchRadioToZoneChannel, LowestZone));
+
+            if (ChannelNum.ValueInt < LowestChannel || ChannelNum.ValueInt > HighestNumber)
+                problems.Add(FormatRange(Properties.Resources.txt_channel, LowestChannel));
+
+            return problems;
+        }
 
         public bool DialogResult
         {
@@ -63,18 +102,19 @@
             ChannelNum.ValueInt = typedFunction.Channel;
             ZoneNum.ValueInt = typedFunction.Zone;
 
-            // Only the channel is raised to at least 1; a zone of 0 is shown as it is.
-            if (ChannelNum.ValueInt < 1)
-                ChannelNum.ValueInt = 1;
+            // Only the channel is raised to its lowest value; a zone of 0 is shown as it is.
+            if (ChannelNum.ValueInt < LowestChannel)
+                ChannelNum.ValueInt = LowestChannel;
 
-            // Values are read from the controls only after this call, by which point the OK or
-            // Cancel handler has set DialogResult.
+            // The OK handler checks the numbers while this call runs. They are read for storing
+            // only after it returns, when DialogResult tells whether OK accepted them.
             RuleHelper.ShowWindowDialog(this, parentControl, typedFunction.GetFunctionLocalization(elConfig));
 
             if (DialogResult == false)
                 return false;
 
-            // Both values are cast to UInt16 to fit the action's fields.
+            // Both values are cast to UInt16 to fit the action's fields. OK has already refused
+            // every number that the casts would change.
             typedFunction.Channel = (UInt16)ChannelNum.ValueInt;
             typedFunction.Zone = (UInt16)ZoneNum.ValueInt;
 
@@ -103,5 +143,13 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts the allowed range where the rule summary has the number, right after its wording.
+        /// </summary>
+        private static String FormatRange(String wording, int lowest)
+        {
+            return String.Format("{0} {1} - {2}", wording.Trim(), lowest, HighestNumber);
+        }
+
     }
 }
